The "(all / none)" entry in the column popup always opens checked, even when some or all columns are hidden, and it ignores later changes to single columns. It should show whether all, some or no columns are visible, so users can trust it.

On a right click the trailing "(all / none)" item is added with a literal true, whatever the columns look like. The check handler then sets only the visibility of the column that was clicked, so the trailing entry never follows. With five columns of which two are hidden, the popup opens with that entry checked. With all five hidden it is still checked, so a user who wants everything back probably has to click it twice, because the first click only unchecks it.

CheckedListBox already has a third state, Indeterminate, which fits the "some" case, so neither a changed caption nor a second entry is needed. I derive the state from the columns' own Visible values and use the same rule when the popup opens and after each single change. Two hidden out of five now gives Indeterminate, five hidden gives Unchecked and none hidden gives Checked. A grid without columns keeps the checked entry it has today.

Setting the entry from code raises ItemCheck, which would pass the new state on to every column. The opening code already detaches the handler around the add for that reason, and I do the same when refreshing the entry. Column items also raise ItemCheck while the list is being rebuilt, before the trailing entry exists, so the refresh runs only once the list holds more items than there are columns. When the entry itself is clicked, each column change refreshes it in passing, but the list box stores the clicked state after the handler returns, so the final state is right.

One difference is noticeable: clicking a mixed entry unchecks it and hides all columns, even if it was unchecked before a single column was turned on. A test should pin the three opening states, the change to mixed after hiding one column, and that refreshing the entry alters no other column.

@@ -90,11 +90,11 @@
                     mCheckedListBox.Items.Add(col.Title, col.Visible);
                 }
 
-                // Adding a checked item raises ItemCheck, and for the all/none entry that would
-                // run its branch and check, and so show, every column. The column items added
+                // Adding a checked or mixed item raises ItemCheck, and for the all/none entry that
+                // would run its branch and show or hide every column. The column items added
                 // above raise it too, but only with each column's current visibility.
                 mCheckedListBox.ItemCheck -= new ItemCheckEventHandler(mCheckedListBox_ItemCheck);
-                mCheckedListBox.Items.Add("(all / none)", true);
+                mCheckedListBox.Items.Add("(all / none)", AllNoneState());
                 mCheckedListBox.ItemCheck += new ItemCheckEventHandler(mCheckedListBox_ItemCheck);
 
                 // About 16 pixels per item plus 7: 11 items give 183, while 25 items give 407,
@@ -137,7 +137,27 @@
                 // NewValue is the state the item is about to take, so the column follows the box
                 // as clicked.
                 myGridView.Columns[e.Index].Visible = (e.NewValue == CheckState.Checked);
+
+                // The all/none entry is still missing while the list is being rebuilt.
+                if (mCheckedListBox.Items.Count > myGridView.Columns.Count)
+                {
+                    mCheckedListBox.ItemCheck -= new ItemCheckEventHandler(mCheckedListBox_ItemCheck);
+                    mCheckedListBox.SetItemCheckState(myGridView.Columns.Count, AllNoneState());
+                    mCheckedListBox.ItemCheck += new ItemCheckEventHandler(mCheckedListBox_ItemCheck);
+                }
             }
+        }
+
+        // Checked when every column is visible, unchecked when none is, otherwise mixed.
+        private CheckState AllNoneState()
+        {
+            int visible = 0;
+            foreach (Column col in myGridView.Columns)
+            {
+                if (col.Visible) visible++;
+            }
+            if (visible == myGridView.Columns.Count) return CheckState.Checked;
+            return (visible == 0) ? CheckState.Unchecked : CheckState.Indeterminate;
         }
 
     }
